When a user without rights opens one of the two expense reports or the two cheque turnover reports, the refusal dialog always shows a plain blue icon and ignores the theme chosen in the main window. The refusals for the stock forms already follow the theme. All four report refusals should use the main window's icon and hover colours too, so that the same message looks the same everywhere.

The handlers for RptHazineTotal, RptHazineDetail, RptCheckInGardesh and RptCheckOutGardesh refuse a user by building a FrmMessageOk, passing it to CommonSetting.FormSetting and showing it modally. In the total report the object initializer sets iconColor to Color.Blue, and nothing replaces that value before ShowDialog. The comments there and in the received-cheque handler say outright that the icon stays blue. The hover colour is never handed over in these four refusals either, so the dialog keeps whatever FrmMessageOk starts with. The refusal in mnuFirstMojudi_Click does assign both colours from the main form, and its comment records that the four handlers above it do not. The same message therefore looks different depending on which menu item was clicked.

I follow the way the FrmFirstMojudi refusal already works: after the initializer, assign iconColor and iconHoverColor from the main form, and only then call FormSetting and ShowDialog. That order matters, because FormSetting may well read the colours while styling the dialog, and the modal call does not return until the user has closed it. I could put the theme colour straight into the initializer in place of Color.Blue, but then these handlers would differ in form from the ones that are already right. A shared method that builds the dialog would be tidier, yet it would mean reworking every handler for what is a small colour fault.

Suppose the main form's iconColor is Color.DarkOrange and its iconHoverColor is Color.Gold, and a non-admin with no row for RptHazineTotal clicks that menu item. Today the dialog reaches ShowDialog with iconColor equal to Color.Blue and a hover colour that the handler never set. Afterwards it arrives there with DarkOrange and Gold. If the theme's icon colour happens to be Color.Blue, the resting icon looks the same before and after, and only the hover colour can differ.

The text, caption, font, icon name and the 480 by 200 size of the dialog stay as they are, and so does the decision about who is refused. A user who holds a matching row, or an admin, never gets to this branch and notices nothing. Three comments become false once the colours are passed on: the one above the dialog in the total report, the one in the received-cheque handler, and the remark in the FrmFirstMojudi handler that the four above are left out. Each has to describe the new behaviour.

A test should give the main form two distinctive colours, neither of them blue, trigger each of the four handlers as a non-admin without rows, and check both colours on the dialog that opens. Checking all four is worthwhile because each handler carries its own assignments, so one of them could be missed without the others showing it. Since the dialog is modal, the test probably has to inspect and close it from a timer or a similar callback.

@@ -45,18 +45,21 @@
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.RptHazineTotal).Count == 0)
                 {
                     string text = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    // The refusal dialog has a fixed 480 by 200 size, and its icon stays
-                    // Color.Blue here because nothing reassigns it after the object initializer.
-                    FrmMessageOk frmMessageOk = new FrmMessageOk
-                    {
-                        message = text,
-                        caption = "خطای دسترسی",
-                        font = softFont,
-                        iconText = "info-circle",
-                        iconColor = Color.Blue,
-                        Width = 480,
-                        Height = 200,
-                    };
+                    // The refusal dialog has a fixed 480 by 200 size. The Color.Blue set in the
+                    // object initializer is only a start value and is replaced just below it.
+                    FrmMessageOk frmMessageOk = new FrmMessageOk
+                    {
+                        message = text,
+                        caption = "خطای دسترسی",
+                        font = softFont,
+                        iconText = "info-circle",
+                        iconColor = Color.Blue,
+                        Width = 480,
+                        Height = 200,
+                    };
+                    // The dialog icon takes the main form's icon and hover colours.
+                    frmMessageOk.iconColor = iconColor;
+                    frmMessageOk.iconHoverColor = iconHoverColor;
                     CommonSetting.FormSetting(frmMessageOk);
                     // ShowDialog blocks until the user closes the dialog; the return then leaves
                     // the handler with frm never displayed or parented.
@@ -122,6 +125,9 @@
                         Width = 480,
                         Height = 200,
                     };
+                    // The dialog icon is themed from the main form, as in the total report.
+                    frmMessageOk.iconColor = iconColor;
+                    frmMessageOk.iconHoverColor = iconHoverColor;
                     CommonSetting.FormSetting(frmMessageOk);
                     frmMessageOk.ShowDialog();
                     // On refusal nothing else runs, and the report instance is discarded unshown.
@@ -178,8 +184,10 @@
                         Width = 480,
                         Height = 200,
                     };
-                    // The refusal dialog is styled by FormSetting, but its icon colour is not
-                    // themed, so it stays blue.
+                    // The main form's icon colours replace the initializer's blue before
+                    // FormSetting styles the refusal dialog.
+                    frmMessageOk.iconColor = iconColor;
+                    frmMessageOk.iconHoverColor = iconHoverColor;
                     CommonSetting.FormSetting(frmMessageOk);
                     frmMessageOk.ShowDialog();
                     return;
@@ -235,6 +243,9 @@
                         Width = 480,
                         Height = 200,
                     };
+                    // The dialog icon is themed as in the received-cheque handler.
+                    frmMessageOk.iconColor = iconColor;
+                    frmMessageOk.iconHoverColor = iconHoverColor;
                     CommonSetting.FormSetting(frmMessageOk);
                     frmMessageOk.ShowDialog();
                     // Returning here leaves the report unshown and unparented.
@@ -289,8 +300,8 @@
                     };
                     // The object initializer has already set Color.Blue. These assignments run
                     // after it and replace that value with the main form's iconColor, and they
-                    // also add the hover colour. This is done here and in the five handlers after
-                    // it, but not in the four above.
+                    // also add the hover colour. Every refusal dialog in this file is themed this
+                    // way.
                     frmMessageOk.iconColor = iconColor;
                     frmMessageOk.iconHoverColor = iconHoverColor;
                     CommonSetting.FormSetting(frmMessageOk);
